The unlock pickup decides which vehicle it will unlock once, in Awake, and never checks again. If that vehicle gets unlocked before the player reaches the pickup, for example by another pickup, touching it only says "Win a Race in Career Mode and Try Again Later!", even when other vehicles within the unlocked race range are still locked. The pickup should choose the vehicle when it is actually collected, falling back to the try-again message only when nothing is left to unlock. One pickup must still never unlock more than one vehicle, however many times its trigger fires.

Right now Awake reads `raceunlocked`, loops from 0 up to and including that value, and keeps the last index whose `vehicle{i}unlocked` flag is 0 in `maxeztazautot`. If the result is 0, it shows "All Cars Have Been Unlocked!" and destroys the pickup. Unlockvehicle then trusts that stored index completely. Its first branch checks whether the flag at `maxeztazautot` has become 1 since Awake. If so, it shows "Win a Race in Career Mode and Try Again Later!" and destroys the object. The second branch only runs when the flag is still 0.

The gap is that the choice goes stale. Say `raceunlocked` is 3 and vehicles 1 and 3 are locked. Awake picks 3. If vehicle 3 is unlocked before this pickup is touched, for instance by a second pickup in the same scene, then today the touch hits the first branch. The player is told to win a race and try again, even though vehicle 1 is still locked and well within range. With the new lines, the choice is made again at touch time. The scan finds 1, sets `vehicle1unlocked` to 1, and shows "New vehicle: " plus `vehiclenames[1]` plus " Is Unlocked!". That is what the pickup exists to do.

I move the scan into one private method, `FindLockedVehicle`, so Awake and Unlockvehicle share it and cannot drift apart. It reads `raceunlocked` fresh each time, which also keeps `unlockedlevels` current. It walks down from that value and returns the first locked index it meets, so it still returns the highest one. It stops at 1 and returns 0 when nothing qualifies. The old loop also looked at index 0, but finding vehicle 0 locked only ever left `maxeztazautot` at 0, which the code already treats as "nothing left". Starting at 1 therefore gives the same result for every combination of flags. A negative `raceunlocked` gives 0 both before and after, because neither loop runs. The inclusive-bound comment moves with the loop, and I adjust its example so it matches the new starting point.

Re-scanning at touch time opens a new risk that the old code did not have. Unity can call OnTriggerEnter more than once before the deferred DestroyObject takes effect, for example when the player has several colliders. Today a second call in the same frame sees the flag it just set to 1. It lands in the "Try Again Later" branch and overwrites the "New vehicle" text, which is already a small bug. With re-selection, a second call would instead pick another locked vehicle and unlock two for one pickup. So I add a `collected` field that the first call sets and that makes later calls return at once. I put the check in Unlockvehicle rather than OnTriggerEnter, so direct calls, like the one the rule tests make, get the same protection. I considered checking the flag of the chosen index again instead, but that is exactly the stale-index logic I am replacing.

The three lines that set the GUImessage text, set `refreshunlockstart` and raise the powerup button's `refresh` are repeated in all three outcomes. I gather them into `ShowResult(string text)`. Every message keeps its exact text: "All Cars Have Been Unlocked!" in Awake, "Win a Race in Career Mode and Try Again Later!" when the touch-time scan comes back empty, and the "New vehicle" message on success. In the success path, the refresh flags are now set just before `unlockedvehiclesnumber` is incremented instead of just after. Both flags are probably read on a later frame, so the order inside this method should not matter. The text is still written after the vehicle flag is set, as before. So if `vehiclenames` is too short for the index, the failure happens at the same point as today.

The `TractorUnlocked` message to TR_Manager and the final DestroyObject stay as they are on the success path. The empty-scan path still destroys the pickup, and it now returns explicitly instead of falling through to a second flag check that could never pass. DisplayAd, Update and OnTriggerEnter are unchanged.

For callers, the scene setup that adds the component and assigns `vehiclenames` works unchanged. The rule test that calls Unlockvehicle directly still compiles. Its result differs only in the situation this task targets: the stored index was unlocked but another vehicle in range is still locked. There it now unlocks that other vehicle instead of printing the try-again message. No PlayerPrefs key or stored value changes meaning: the flags are still 0 or 1 per vehicle, and the counter still grows by one per unlock.

The field comments need updating too. The one on `unlockedlevels` says it is replaced in Awake, which stops being the whole truth. The one on `maxeztazautot` says the index is chosen in Awake and that 0 means every car is unlocked. At touch time, 0 means no locked car is left up to `raceunlocked`, which is why that path keeps the try-again text rather than the all-unlocked one.

Tests should pin down a few cases. First, with `raceunlocked` 3, flags for 1 and 3 at 0, Awake run, and flag 3 then set to 1, a call to Unlockvehicle sets flag 1 to 1 and shows the vehicle-1 name. Second, with every flag from 1 to 3 at 1 at touch time, the call shows the try-again text and changes neither the flags nor `unlockedvehiclesnumber`. Third, two calls in a row unlock exactly one vehicle and increase `unlockedvehiclesnumber` by exactly one.

@@ -13,34 +13,52 @@
 public class extra_unlockvehicle : MonoBehaviour {
 	public float rotateSpeed =90;
 	/// <summary>
-	/// Replaced in Awake by the saved raceunlocked value.
+	/// Replaced by the saved raceunlocked value each time a vehicle is chosen.
 	/// </summary>
 	int unlockedlevels=35;
 	/// <summary>
-	/// Index of the vehicle to unlock, chosen in Awake. A value of 0 is read as every car already
-	/// being unlocked.
+	/// Index of the vehicle to unlock, chosen in Awake and chosen again when the pickup is
+	/// collected. A value of 0 is read as no locked car being left up to raceunlocked.
 	/// </summary>
 	int maxeztazautot=0;
+	/// <summary>
+	/// Set by the first collection, so one pickup never unlocks more than one vehicle.
+	/// </summary>
+	bool collected=false;
 
 	public float idozito= 60;
 	public bool idozitett= true;
 	public string[] vehiclenames ;
 	public virtual void Awake(){
-		unlockedlevels=PlayerPrefs.GetInt("raceunlocked");
-		// The bound is inclusive. For example, raceunlocked 3 checks vehicles 0 to 3, and if 1 and
-		// 3 are locked the index ends at 3.
-		for(int i= 0; i< unlockedlevels+1; ++i){
-			if (PlayerPrefs.GetInt("vehicle"+i+"unlocked")==0)
-				maxeztazautot=i;
-		}
+		maxeztazautot=FindLockedVehicle();
 		if (maxeztazautot==0) {//ha nincs meg felfedezetlen autó, akkor töri
-			GameObject.Find ("GUImessage").GetComponent<message> ().szoveg.text = "All Cars Have Been Unlocked!";
-			GameObject.Find ("GUImessage").GetComponent<message> ().refreshunlockstart = true;
-			GameObject.Find ("powerupbutton").GetComponent<powerupbutton> ().refresh = true;
+			ShowResult ("All Cars Have Been Unlocked!");
 
 			DestroyObject (this.gameObject);
 		}
 	}
+    /// <summary>
+    /// Reads raceunlocked again and returns the highest index from 1 up to it whose unlock flag
+    /// is 0, or 0 when all of them are unlocked.
+    /// </summary>
+    int FindLockedVehicle() {
+        unlockedlevels = PlayerPrefs.GetInt("raceunlocked");
+        // The bound is inclusive. For example, raceunlocked 3 checks vehicles 3 down to 1, and if
+        // 1 and 3 are locked the result is 3.
+        for (int i = unlockedlevels; i > 0; --i) {
+            if (PlayerPrefs.GetInt("vehicle" + i + "unlocked") == 0)
+                return i;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Shows text through the GUImessage object and asks it and the powerup button to refresh.
+    /// </summary>
+    void ShowResult(string text) {
+        GameObject.Find("GUImessage").GetComponent<message>().szoveg.text = text;
+        GameObject.Find("GUImessage").GetComponent<message>().refreshunlockstart = true;
+        GameObject.Find("powerupbutton").GetComponent<powerupbutton>().refresh = true;
+    }
     public virtual void Update() {
         this.transform.Rotate(0, this.rotateSpeed*Time.deltaTime, 0);
         idozito = idozito - Time.deltaTime;
@@ -67,28 +85,26 @@
         if (GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("InterstitialCalled", "UnlockVehicle");
     }
     public virtual void Unlockvehicle() {
-        // This handles a vehicle already unlocked since Awake ran. The flag is then 1, so the next
-        // check fails and the unlock is skipped.
-        if (PlayerPrefs.GetInt("vehicle" + maxeztazautot + "unlocked") == 1) {
-			GameObject.Find ("GUImessage").GetComponent<message> ().szoveg.text = "Win a Race in Career Mode and Try Again Later!";
-			GameObject.Find ("GUImessage").GetComponent<message> ().refreshunlockstart = true;
-			GameObject.Find ("powerupbutton").GetComponent<powerupbutton> ().refresh = true;
+        // A second touch before the pickup is gone must not unlock another vehicle.
+        if (collected)
+            return;
+        collected = true;
+        // The vehicle chosen in Awake may have been unlocked since, so the choice is made again
+        // from the current flags. Only when nothing is left locked is the player told to wait.
+        maxeztazautot = FindLockedVehicle();
+        if (maxeztazautot == 0) {
+            ShowResult("Win a Race in Career Mode and Try Again Later!");
 
             DestroyObject(this.gameObject);
+            return;
         }
         // vehiclenames needs an entry at this index. The unlockedvehiclesnumber count grows by one
         // for each unlock.
-        if (PlayerPrefs.GetInt("vehicle" + maxeztazautot + "unlocked") == 0) {
-            PlayerPrefs.SetInt("vehicle" + maxeztazautot + "unlocked", 1);
-			GameObject.Find ("GUImessage").GetComponent<message> ().szoveg.text = "New vehicle: " + vehiclenames [maxeztazautot] + " Is Unlocked!";
+        PlayerPrefs.SetInt("vehicle" + maxeztazautot + "unlocked", 1);
+        ShowResult("New vehicle: " + vehiclenames [maxeztazautot] + " Is Unlocked!");
+        PlayerPrefs.SetInt("unlockedvehiclesnumber", PlayerPrefs.GetInt("unlockedvehiclesnumber") + 1);
 
-
-            PlayerPrefs.SetInt("unlockedvehiclesnumber", PlayerPrefs.GetInt("unlockedvehiclesnumber") + 1);
-			GameObject.Find ("GUImessage").GetComponent<message> ().refreshunlockstart = true;
-			GameObject.Find ("powerupbutton").GetComponent<powerupbutton> ().refresh = true;
-            
-            if (GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("TractorUnlocked", "vehicle" + maxeztazautot);
-            DestroyObject(this.gameObject);
-        }
+        if (GameObject.Find("TR_Manager")) GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("TractorUnlocked", "vehicle" + maxeztazautot);
+        DestroyObject(this.gameObject);
     }
 }
